A consumer of the event client that only needs one particular event, for instance to confirm that something it started has happened, has no way to await it. Live events arrive only through the EventsOccurred callback, in batches, so each such consumer must write its own handler, filter, completion, cancellation and unhooking. The archive request, by contrast, can already be awaited and cancelled. Please let code holding an IEventClient await the first live event that meets a condition it supplies, with cancellation. Existing members and implementations must keep working unchanged, and the docs should say how waiting relates to subscribing.

The interface treats its two sources of events very differently. RequireEvents returns a Task and takes a CancellationToken, so reading the archive fits naturally into an async method. Live events come only through EventsOccurred, an EventHandler over IEnumerable<EventDesc>. That suits a consumer that listens for as long as it lives, but it is awkward for one that wants a single event and then moves on. Such a consumer has to turn a callback into a task by hand, and the easy mistakes are forgetting to detach the handler and attaching it too late.

The obvious place for a wait is a new interface member next to RequireEvents. I don't want that, because EventClient implements IEventClient and would stop compiling until it gained the method. A default interface body would avoid this, but it needs a language version and runtime that I can't assume here. An extension method over IEventClient needs only EventsOccurred, works for any implementation and leaves the contract alone. It can live beside the interface in the same namespace, so code that already imports IEventClient finds it.

The condition should be a Func<EventDesc, bool>. I don't want to guess which fields of EventDesc matter to a caller, and I don't know whether the type is a class or a struct. That second point affects the search: FirstOrDefault with a null check would only be right for a class. Taking at most one match into a list and checking Count is correct for both, at the cost of importing System.Linq.

Take a batch of three events A, B and C, with a condition that accepts B and C. Today an EventsOccurred handler receives all three, and its author has to pick out B, signal whoever is waiting and detach. With WaitForEvent the awaiting code receives B, and C is ignored because the search stops after one match. If the batch holds only A, the list is empty, the task stays pending, and the next batch is examined in the same way.

Threading needs the most care. If I completed a TaskCompletionSource inside the handler and simply awaited it, the rest of the caller's method could run on the thread that raises the event. A caller that then blocked, or disposed the client, would be doing so in the middle of message delivery. Starting a separate Task.Run to set the result would avoid this, but two matching batches close together could then finish in the wrong order. So the handler calls TrySetResult directly, which fixes the winner at once, and the method waits on a continuation queued to TaskScheduler.Default. The option that makes continuations asynchronous would be shorter, but it needs a newer framework than the current signatures do.

Cancellation uses the same completion source. With a token that is already cancelled, Register runs its callback immediately, the source becomes cancelled, and the awaiting code sees a TaskCanceledException instead of waiting. If a match and a cancellation race, whichever reaches the source first wins and the other Try call does nothing. The finally block detaches the handler on success, cancellation and failure alike, so repeated waits don't pile up handlers on a long-lived client. A condition that throws should not disturb the code raising the event, so the handler catches the exception and the wait fails with it.

The wait should not subscribe or unsubscribe by itself. UnsubscrideNodeEvents and UnsubscribeAll act on the client, not on one consumer, so an automatic unsubscribe could take away events that another part of the program still wants. The caller therefore keeps control of the subscription, and the remarks on SubscribeNodeEvents and SubscribeAll say to start the wait first. That order is safe because everything up to the first await runs synchronously, so the handler is already attached when the task is returned.

One limit has to be documented. EventsOccurred carries no signal that the client was disposed or that the subscription ended, so a wait with a token that never cancels can stay pending forever. Inventing a timeout would only be a guess, and the caller can already express one through the token. The summary of WaitForEvent states this plainly.

Tests can use a small fake IEventClient that raises EventsOccurred on demand. They should pin down that a batch without a match leaves the task pending, that the first match in a mixed batch is returned, and that a cancelled token cancels the task. A throwing condition should fail the wait without escaping from the raise, and after each outcome the fake should have no handlers left. One more test should block in the code after the await and check that the raising call still returns.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MinoVel.Entities.Common;
@@ -31,12 +32,16 @@
         /// </summary>
         /// <param name="subscribeType">атрибуты подписки</param>
         /// <param name="nodeIds">идентификаторы нод</param>
+        /// <remarks>Если ожидается одно событие, начните ожидание
+        /// (<see cref="EventClientWaitExtensions.WaitForEvent"/>) до вызова подписки.</remarks>
         void SubscribeNodeEvents(EEventContent subscribeType, Guid[] nodeIds);
 
         /// <summary>
         /// Подписка на получение событий для всех нод
         /// </summary>
         /// <param name="subscribeType">атрибуты подписки</param>
+        /// <remarks>Если ожидается одно событие, начните ожидание
+        /// (<see cref="EventClientWaitExtensions.WaitForEvent"/>) до вызова подписки.</remarks>
         void SubscribeAll(EEventContent subscribeType);
 
         /// <summary>
@@ -63,6 +68,8 @@
         /// <summary>
         /// Событие возникает при получении сообщения о новом регистрируемом событии.
         /// </summary>
+        /// <remarks>Для ожидания одного события по условию
+        /// см. <see cref="EventClientWaitExtensions.WaitForEvent"/>.</remarks>
         event EventHandler<IEnumerable<EventDesc>> EventsOccurred;
 
         /// <summary>
@@ -75,4 +82,51 @@
         /// <param name="cancellationToken">объект отмена операции</param>
         Task<IEnumerable<EventDesc>> RequireEvents(IEnumerable<Guid> nodeIds, DateTime dateStart, DateTime dateEnd, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Awaitable access to the live events of an <see cref="IEventClient"/>.
+    /// </summary>
+    public static class EventClientWaitExtensions
+    {
+        /// <summary>
+        /// Ожидание первого нового события, удовлетворяющего условию.
+        /// Подпиской управляет вызывающий код; без подходящего события
+        /// ожидание завершается только по отмене.
+        /// </summary>
+        /// <param name="client">клиент, события которого ожидаются</param>
+        /// <param name="match">условие отбора события</param>
+        /// <param name="cancellationToken">объект отмены ожидания</param>
+        public static async Task<EventDesc> WaitForEvent(this IEventClient client, Func<EventDesc, bool> match, CancellationToken cancellationToken)
+        {
+            var completion = new TaskCompletionSource<EventDesc>();
+            EventHandler<IEnumerable<EventDesc>> handler = (sender, eventDescs) =>
+            {
+                try
+                {
+                    List<EventDesc> matched = eventDescs.Where(match).Take(1).ToList();
+                    if (matched.Count > 0)
+                        completion.TrySetResult(matched[0]);
+                }
+                catch (Exception ex)
+                {
+                    completion.TrySetException(ex);
+                }
+            };
+
+            client.EventsOccurred += handler;
+            try
+            {
+                using (cancellationToken.Register(() => completion.TrySetCanceled()))
+                {
+                    // the caller must not resume on the thread that raises the event
+                    await completion.Task.ContinueWith(t => { }, TaskScheduler.Default).ConfigureAwait(false);
+                    return await completion.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                client.EventsOccurred -= handler;
+            }
+        }
+    }
 }
